The large trailer banner reacts to a touch release even while its image is still loading, so a tap can count on an empty banner or on artwork that no longer matches the requested trailer. Give us an optional setting, available in the inspector and from code, that ignores such touches until the current image is ready. It must be off by default, so existing pages behave as today.

OnTouchRelease raises OnTrailerTouched whenever something is subscribed, with no regard to the picture. The only sign that the image has arrived is the OnTrailerLoaded event, raised from OnTrailerImageLoaded, and nothing remembers that it happened. A release during the download is therefore treated exactly like one on a finished banner. The promo page subscribes its opening handler to OnTrailerTouched and then calls ShowTrailer, so an early tap probably starts the opening flow for a trailer the player has not seen.

The page could track OnTrailerLoaded and filter touches itself, but then every user of the banner would repeat the same bookkeeping. The component already receives both the touch and the load completion, so the decision belongs here. I make it a serialized setting, waitForImage, with a public property over it, because the host scene adds this component at runtime and an inspector field alone would be awkward there. It defaults to false: some pages may prefer a banner that responds at once, and the page that exists today must keep getting its event at the same moments.

A private imageReady flag carries the state. It has to go back to false on each load, otherwise a second trailer would inherit readiness from the first. The reset comes before LoadImage is called, since an image that is already available might complete inside that call, and resetting afterwards would wipe out the result. In the completion handler the flag becomes true before OnTrailerLoaded is raised, so a subscriber reacting to that event already finds the banner touchable. The flag is maintained whether or not the setting is on, which means switching it on after the image has arrived works without another load.

Take a release that comes after loading starts but before completion. Under the present lines OnTrailerTouched is raised once. With waitForImage false that is still the case; with it true the release raises nothing, and a release after completion raises the event once. If a second load then begins, releases are ignored again until a completion arrives. Ignored touches are dropped rather than kept for later, because a banner that opens by itself when its download finishes would be surprising.

Two limits remain. If an image never loads, a banner with the setting on stays unresponsive until a later load succeeds, which is the price of opting in. Also, the completion handler does not compare the finished image with the latest request, so whether overlapping loads can report an outdated completion still has to be checked in CsLoadableImage. A test should pin the default behaviour, the ignored early release, the accepted release after completion, the reset on a second load, and a completion raised synchronously from within LoadImage. The header comment also needs to mention the setting, since it describes what a touch release does.

@@ -1,7 +1,8 @@
 /*
  * Large trailer banner: ShowTrailer stores the image URL, redirect URL and game id from
  * CsDataTrailer, then loads the image and raises OnTrailerLoaded when it is ready. A touch release
- * only raises OnTrailerTouched; opening goes through the ICsParentsLockUnlockable calls, where
+ * only raises OnTrailerTouched, and with waitForImage set it does so only once the image is ready;
+ * opening goes through the ICsParentsLockUnlockable calls, where
  * OnTryingToOpen logs a click and passing the lock opens the redirect URL and logs the entry, both
  * tagged with the game id.
  */
@@ -20,6 +21,22 @@
 		[SerializeField]
 		CsLoadableImage loadableImage;
 		
+		// When set, touches are ignored until the image of the current trailer is ready.
+		[SerializeField]
+		bool waitForImage = false;
+		
+		bool imageReady = false;
+		
+		/// <summary>
+		/// Whether touches are ignored while the trailer image is still loading. Off by default.
+		/// If the image never loads, the banner stays untouchable until a later load succeeds.
+		/// </summary>
+		public bool WaitForImage
+		{
+			get { return waitForImage; }
+			set { waitForImage = value; }
+		}
+		
 		public delegate void CsPromoPageTrailerHandler(CsPromoPageTrailer trailer);
 		public event CsPromoPageTrailerHandler OnTrailerLoaded;
 		public event CsPromoPageTrailerHandler OnTrailerTouched;
@@ -33,6 +50,11 @@
 		
 		void OnTouchRelease(CsUnityInputDetectorTouch touch)
 		{
+			// An early touch is dropped, not kept for when the image arrives.
+			if (waitForImage && !imageReady) {
+				return;
+			}
+			
 			if (OnTrailerTouched != null) {
 				OnTrailerTouched(this);
 			}
@@ -50,11 +72,15 @@
 		
 		void LoadTrailerImage(string imageUrl)
 		{
+			// Reset first: the load may complete inside the LoadImage call.
+			imageReady = false;
 			loadableImage.LoadImage(imageUrl);
 		}
 		
 		void OnTrailerImageLoaded(CsLoadableImage loadableImage)
 		{
+			imageReady = true;
+			
 			if (OnTrailerLoaded != null) {
 				OnTrailerLoaded(this);
 			}
